The test manager can only execute an automatic test a single time per call. Anyone who wants to run the same test repeatedly, for example to look for an intermittent fault, has to write the loop, gather the results and handle stopping early on their own.

Please let callers request a given number of runs of one automatic test. They should get the results back in order, be told about each result as soon as its run ends, and be able to end the series after any run. Asking for zero runs should be rejected. Single executions must behave as they do today.

The manager's existing entry point is documented as executing the automatic test, with a product type and the test details among its parameters, and one call gives one result. Nothing beside it deals with more than one run. An intermittent fault is exactly what a single run tends to miss, so repetition is a natural need for a class whose job is testing an arm, and today that need falls entirely on the caller.

Writing the loop outside is not hard, but each caller then has to settle the same questions: where the results go, what happens to them when a later run throws, and how an operator stops halfway. I want those answers in one place. The new method, ExecuteAutomaticTestSeries, takes the same four arguments as the single execution plus numberOfRuns, and returns a list of results in the order the runs finished.

A list alone is not enough. If the third of five runs throws, the method never returns, and the first two results would be lost along with it. So the manager also gets an event, TestRunCompleted, raised right after each run with that run's result and its position in the series. A subscriber has already received everything that finished before the failure, and a user interface can show progress without waiting for the end.

Stopping uses the same event. Its argument class derives from CancelEventArgs in System.ComponentModel, which already carries a settable Cancel flag and is the usual .NET way for a handler to say that something should not go on. After the handlers return, the loop looks at the flag and leaves if it is set. The run that has just ended is already in the list by then, so cancelling never drops a result. It also never interrupts a run in progress, which seems right, since I know of no way here to abort a test safely once it has started.

I considered returning a lazy sequence, with which a caller could stop simply by leaving its foreach. It would be shorter, but enumerating such a sequence a second time, perhaps just to count it, would execute the tests again on real hardware. An eager list cannot surprise anyone that way. A separate stop method backed by a flag is another option, but it brings cross-thread state and the question of when to reset it, while the event arguments are fresh for each run.

Take a request for three runs with no subscriber. At present the caller has to call the single execution three times and collect the results; with the new method one call returns a list of three. With a subscriber, RunNumber is 1, 2 and 3 in turn. For five requested runs where the handler sets Cancel when RunNumber is 2, the list holds two results and the third run never starts. Setting Cancel on the last run changes nothing, because the loop is finished anyway.

Zero runs is refused with ArgumentOutOfRangeException before anything executes. Quietly returning an empty list could be read as a series that went well, when nothing was tested at all. The count is a uint, like the run number reported to handlers, so negative values do not arise. The loop counts from zero and stays strictly below numberOfRuns, and the reported position is the counter plus one; a loop that started at one and compared with less-than-or-equal would never end for the largest uint value, because the counter would wrap around.

Each run goes through ExecuteAutomaticTests, so a run in a series is the same operation as a single one and fails with the same exceptions. I do not catch them: the first failure ends the series and reaches the caller, in keeping with the existing method, whose catch block only rethrows. An exception thrown by a handler also ends the series, which is normal for an event raised synchronously on the calling thread. The single execution keeps its behaviour and does not raise the event; I make its summary say so, since the two methods now sit side by side and the difference matters to a subscriber.

Subscriptions outlive a series. CJacoDiagnosticManager creates a test manager and exposes it through its TestManager property, so several parts of an application probably share one instance, and a handler left attached would hear about the next series as well. That is ordinary event behaviour and callers should unsubscribe when they are done. Everything here is additive, so that class needs no change.

Tests should pin down the count and order of the results, the run numbers starting at 1, cancelling partway and on the final run, a series without any subscriber, and the rejection of zero before any run starts. A failure on a later run should still leave the earlier results with the subscriber. One thing remains to be checked: that every execution yields its own result object, since a reused one would make all the entries in the list identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 // DLL Specific
 using Velribex.DLL.CommData.Product.Jaco;
@@ -20,6 +21,24 @@
 namespace Velribex.API.Jaco.Test
 {
     /// <summary>
+    /// Data of the event raised after each run of a test series. Set Cancel to true to end the series.
+    /// </summary>
+    public class CTestRunCompletedEventArgs : CancelEventArgs
+    {
+        /// <summary>Result of the run that just ended</summary>
+        public Velribex.DLL.TestData.Test.Common.CTest CompletedTest { get; private set; }
+
+        /// <summary>Position of the run in the series, starting at 1</summary>
+        public uint RunNumber { get; private set; }
+
+        internal CTestRunCompletedEventArgs(Velribex.DLL.TestData.Test.Common.CTest completedTest, uint runNumber)
+        {
+            CompletedTest = completedTest;
+            RunNumber = runNumber;
+        }
+    }
+
+    /// <summary>
     /// Jaco Test Manager class
     /// </summary>
     public class CJacoTestManager
@@ -32,6 +51,11 @@
         internal bool m_IsPasswordCorrect = false;
 
         internal CCommManager m_CommManager;
+
+        /// <summary>
+        /// Raised after each run of a test series, on the thread that executes the series
+        /// </summary>
+        public event EventHandler<CTestRunCompletedEventArgs> TestRunCompleted;
 
         /// <summary>
         /// Constructor 
@@ -55,7 +79,7 @@
         }
 
         /// <summary>
-        /// Executes a the automatic test
+        /// Executes the automatic test once, without raising TestRunCompleted
         /// </summary>
         /// <param name="productType">The type of product</param>
         /// <param name="testDetails">The details of the test to execute</param>
@@ -90,5 +114,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Executes the same automatic test several times in a row and raises TestRunCompleted after each run.
+        /// An exception thrown by ExecuteAutomaticTests ends the series and is passed on to the caller.
+        /// </summary>
+        /// <param name="productType">The type of product</param>
+        /// <param name="testDetails">The details of the test to execute</param>
+        /// <param name="parameterOfTest1">The first parameter of the test</param>
+        /// <param name="parameterOfTest2">The second parameter of the test</param>
+        /// <param name="numberOfRuns">The number of times to execute the test, at least 1</param>
+        /// <returns>The results of the completed runs, in order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfRuns is 0</exception>
+        public List<Velribex.DLL.TestData.Test.Common.CTest> ExecuteAutomaticTestSeries(Velribex.DLL.TestData.Test.Common.ProductType productType, Velribex.DLL.TestData.Test.Common.CTestDetails testDetails, uint parameterOfTest1, uint parameterOfTest2, uint numberOfRuns)
+        {
+            if (numberOfRuns == 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRuns");
+            }
+
+            List<Velribex.DLL.TestData.Test.Common.CTest> completedTests = new List<Velribex.DLL.TestData.Test.Common.CTest>();
+            for (uint i = 0; i < numberOfRuns; i++)
+            {
+                Velribex.DLL.TestData.Test.Common.CTest test = ExecuteAutomaticTests(productType, testDetails, parameterOfTest1, parameterOfTest2);
+                completedTests.Add(test);
+
+                EventHandler<CTestRunCompletedEventArgs> handler = TestRunCompleted;
+                if (handler != null)
+                {
+                    CTestRunCompletedEventArgs args = new CTestRunCompletedEventArgs(test, i + 1);
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        break;
+                    }
+                }
+            }
+            return completedTests;
+        }
     }
 }
